The particle pool creates nothing until the first spawn. Every copy gets instantiated the moment an effect is needed, so the first burst of spawns in a scene pays for instantiation during gameplay. The default capacity of 10 only sizes the stack; it creates no copies.

Designers need a setting on the component that has a chosen number of inactive copies ready when the scene starts. Code also needs a way to top the pool up at runtime. Prewarming must never go past the pool's maximum size, and existing spawn calls must behave exactly as they do now.

Right now the `Pool` getter builds either an `ObjectPool` or a `LinkedPool` the first time something touches it. The pool starts empty. `ObjectPool` gets a default capacity of 10, but that number only sizes the internal stack and creates no copies. So the first `Pool.Get()` falls through to `GetRootEffect`, which calls `Instantiate(_rootEffect)`, and so does every later `Get` until enough copies have been released back.

The result is that the cost of building effect copies lands on the frames where effects are first requested. That is exactly where a hitch is most visible, for example an explosion on a hit. The component has no way to pay that cost up front.

What I want is a serialized count of copies to have waiting, inactive, by the time the scene runs. I also want a public method that code can call to ensure at least a given number of inactive copies. The existing spawn overloads stay as they are. `SpawnParticleSystem(pos)` is what the spawn-event handler calls, and it should keep doing the same thing. The only difference is that its first calls find copies already in the pool.

The natural way to fill the pool is through the pool itself. There is a tempting alternative: instantiate copies directly through `GetRootEffect` and hand them to `Release`. That bypasses `Get`, so the pool's count of all objects never increases while the inactive count does, and `CountActive` would go negative. Going through `Get` keeps the pool's bookkeeping honest. It also runs the existing create and take callbacks, so the auto-release item still receives its pool reference. That relies on the comment in `GetRootEffect`, which says `_pool` is stored by the getter before any `Get`, and this stays true because the new method reaches the pool only through `Pool`.

Going through `Get` has a trap. `Get` hands out an inactive copy before it creates a new one. Calling `Get` and then `Release` in a loop would keep recycling the same single copy and never grow the pool. With `collectionChecks` on, nothing would fail either; the pool would just stay at one. So the method takes every copy first, holding them in a plain array, and only then releases them all.

It follows that the target is a total of inactive copies, not a number of new copies. If the pool already holds three inactive copies and the target is five, taking five returns those three plus two fresh ones. Releasing all five leaves five inactive. If the inactive count already meets the target, the method returns early and touches nothing.

The cap matters. Both pool types destroy a released object once the inactive count has reached the maximum size. Prewarming past `maxPoolSize` would instantiate copies only to destroy them in the same call. So the target is clamped with `Mathf.Min(count, maxPoolSize)`. With the default `maxPoolSize` of 40, a prewarm count of 60 becomes 40. A count of zero or below gives a target that can never exceed the inactive count, so nothing happens.

The serialized field is also clamped in `OnValidate`, which Unity calls in the editor when inspector values change. The inspector then cannot show a number that is silently ignored. I write the clamp as `Mathf.Max(0, Mathf.Min(prewarmCount, maxPoolSize))` rather than `Mathf.Clamp`. If someone types a nonsensical maximum, `Mathf.Clamp` with a lower bound above the upper bound gives a surprising result.

For the stack pool, the default capacity now follows the prewarm count: `Mathf.Max(10, Mathf.Min(prewarmCount, maxPoolSize))`. This way the stack does not have to grow while the prewarm is filling it. A prewarm count of 25 gives a capacity of 25. A prewarm count of 0 gives 10, which is today's value, so unconfigured components get exactly the pool they get now. `LinkedPool` takes no capacity, so that branch is unchanged.

The automatic prewarm runs in `Start` rather than `Awake`. Serialized references are settled by then, and another object may already have spawned from the pool in its own `Awake`. That case is harmless: copies held active by a caller are not counted and not touched. When they are released later, the pool may hold more than the prewarm count, still bounded by the maximum size.

Taking a copy runs `OnTakeFromPool`, which activates it, so a prewarmed copy with play-on-awake starts playing. Releasing it deactivates it again. Because all of this happens inside one `Start` call, nothing renders. Recycled copies already go through the same activate and deactivate cycle today. The auto-release item most likely reacts to the effect stopping rather than to deactivation, so it probably will not release a prewarmed copy a second time, but that is worth checking against that component. `OnDestroy` still goes through `Pool` and `Clear`, which now also destroys the prewarmed inactive copies, so the existing comment there stays accurate.

Two concrete cases. Today, with nothing configured, a scene that spawns five effects in its first second instantiates five copies during those frames. With `prewarmCount` set to 5, `Start` creates five copies and `Pool.CountInactive` is 5 before the first spawn, so those five spawns only activate, place and play. A later call to `Prewarm(3)` on that pool returns immediately because 3 is not above 5.

A test should pin down these cases. After `Start` with a prewarm count of 5, `CountInactive` is 5, `CountActive` is 0, and each copy's game object is inactive. `Prewarm(3)` afterwards changes nothing. `Prewarm(100)` with the default maximum leaves exactly 40 inactive. A prewarm count of 0 creates no copies at all. Both pool types should pass the same checks.

The header comment at the top of the class describes how the pool is built, so it needs a sentence on prewarming and on the capacity following the prewarm count for the stack variant.

@@ -1,7 +1,9 @@
 /*
  * Pools copies of one particle effect prefab with Unity's pool API. The pool is built on first
- * access: Stack uses ObjectPool with a default capacity of 10, and any other type uses LinkedPool;
- * both are capped at maxPoolSize. New copies that carry the auto-release component get a reference
+ * access: Stack uses ObjectPool with a default capacity of 10, or of the prewarm count if that is
+ * larger, and any other type uses LinkedPool; both are capped at maxPoolSize. On Start the pool is
+ * filled with prewarmCount inactive copies (never more than maxPoolSize), and Prewarm tops it up
+ * at runtime, so the first spawns do not instantiate. New copies that carry the auto-release component get a reference
  * to this pool, so they go back to it when their effect stops. Taking a copy activates it and
  * returning one deactivates it. The spawn methods take a copy, place it and play it.
  */
@@ -18,6 +20,9 @@
     private int maxPoolSize = 40;
     [SerializeField]
     private PoolType poolType;
+    // Inactive copies created on Start so the first spawns need not instantiate; capped at maxPoolSize.
+    [SerializeField]
+    private int prewarmCount = 0;
     
     private IObjectPool<ParticleSystem> _pool;
 
@@ -29,8 +34,10 @@
             {
                 if (poolType == PoolType.Stack)
                 {
+                    // Size the stack for the prewarm so filling it does not make it grow.
                     _pool = new ObjectPool<ParticleSystem>(GetRootEffect,
-                        OnTakeFromPool, OnReturnedToPool, OnDestroyPoolObject, collectionChecks, 10, maxPoolSize);
+                        OnTakeFromPool, OnReturnedToPool, OnDestroyPoolObject, collectionChecks,
+                        Mathf.Max(10, Mathf.Min(prewarmCount, maxPoolSize)), maxPoolSize);
                 }
                 else
                 {                
@@ -45,6 +52,37 @@
     
     
 
+
+    private void Start()
+    {
+        if (prewarmCount > 0)
+        {
+            Prewarm(prewarmCount);
+        }
+    }
+
+    // Makes sure at least count copies wait inactive in the pool, never more than maxPoolSize.
+    public void Prewarm(int count)
+    {
+        // Copies released past maxPoolSize would be destroyed straight away, so stop at the cap.
+        int target = Mathf.Min(count, maxPoolSize);
+        if (target <= Pool.CountInactive)
+        {
+            return;
+        }
+
+        // Get hands out held copies before it creates new ones, so every copy is taken first and
+        // only then released; releasing each one at once would keep reusing the same copy.
+        ParticleSystem[] taken = new ParticleSystem[target];
+        for (int i = 0; i < target; i++)
+        {
+            taken[i] = Pool.Get();
+        }
+        for (int i = 0; i < target; i++)
+        {
+            Pool.Release(taken[i]);
+        }
+    }
 
     private ParticleSystem GetRootEffect()
     {
@@ -99,6 +137,12 @@
         LinkedList,
     }
 
+    private void OnValidate()
+    {
+        // A prewarm beyond maxPoolSize could never be kept, so keep the inspector value honest.
+        prewarmCount = Mathf.Max(0, Mathf.Min(prewarmCount, maxPoolSize));
+    }
+
     private void OnDestroy()
     {
         // Going through Pool creates an empty pool here if it was never used; Clear destroys the
